Computer opponents can end up with the same colour as the human player. The player keeps the colour saved in their customisation, while opponents simply take the next colour in the shared list in spawn order. Nothing stops an opponent from landing on the player's own colour. In a crowded round the player can then lose track of their own character or mistake an opponent for it. Opponents should never share the player's saved colour. They should still spread across the remaining colours in spawn order, and this should hold wherever the player falls in the spawn sequence.

In `InitPlayerPosition`, colour is chosen in two ways. When the participant has a `Player` component, it gets `Utils.colors[DataManager.GetCustomPlayerItem(CustomItem.Color)]`, which is the saved index. Every other participant gets `Utils.colors[_nbPlayerInTheGame % Utils.colors.Length]`. `_nbPlayerInTheGame` counts every placement, human included, and is only reset to 0 at the top of `Reset`. The opponent index is therefore just the running spawn count. It has no link to what the player chose.

Here is a concrete case. Take eight colours, a saved player index of 3, and a player slot of 5 from `Random.Range(1, nbPlayers + 1)`. The four opponents spawned before the player are coloured while the count is 0, 1, 2 and 3. The fourth one gets index 3, the same as the player. Any other slot except 4, where the player's own placement takes count 3, produces the same clash at another point. Once the player is placed, the count keeps rising, so a delayed opponent can reach index 3 too, and it reaches it again every eight spawns. A second effect is that the human's own placement uses up one count, so one colour index is skipped for opponents in that round. That is harmless but accidental.

The fix belongs here because this file owns colour assignment for opponents. The player's saved index is already read in the same method. I want opponents to cycle through all colours except the player's one. Keeping a spawn-order cycle preserves the present spread of colours and only steps over a single index.

One option is to keep using `_nbPlayerInTheGame` and bump the index by one when it hits the player's colour. That breaks down. The count includes the human, so the cycle's starting point depends on where the player spawned, and the bump can push two consecutive opponents onto the same colour. I prefer a separate opponent-only counter, reset together with `_nbPlayerInTheGame` in `Reset`. That also keeps `_nbPlayerInTheGame` exactly as it is, which matters because `UpdatePlaying` compares it with `nbPlayers` to start the match. That counter must not change meaning.

The mapping is simple. Reduce the opponent counter modulo `nbColors - 1`, and increment the result if it is at or above the player's index. This is a bijection from 0..n-2 onto every index except the player's. With eight colours and the player on 3, opponents 0 to 6 get 0, 1, 2, 4, 5, 6, 7, and the eighth starts again at 0. The fourth opponent from the earlier example now gets 4 instead of 3. If the player's index were 7, opponents would simply use 0 to 6.

I put this in a small private method next to `GetUnusedChunck` rather than inline. That keeps `InitPlayerPosition` readable, and the edge cases get their own doc comment. The counter increments in the opponent branch right after the colour is taken, so each opponent moves the cycle exactly once. That holds whether it comes from the immediate loop in `Reset` or from the delayed `Invoke("AddIA", ...)`.

Now the edge cases. With only one colour there is nothing to skip. `nbColors - 1` would be zero, and modulo by zero throws, so that case falls back to the plain cycle, which yields index 0. That matches today's behaviour. If the saved index is out of range, I also fall back to the plain cycle, although the player's own lookup would already fail on such a value. With zero colours the old code already divided by zero, and the new code behaves the same way; I am not widening scope there. With more opponents than free colours, opponents repeat among themselves. That is unavoidable, but they still never hit the player's colour.

Other things stay as they are. `GetCustomPlayerItem` is used as an array index today, so I read it into an `int`, which it almost certainly is. The player's colour and the camera start position are untouched. Callers see no API change, because the new counter and helper are private. The comment in `InitPlayerPosition` about opponents cycling by spawn order becomes incomplete, so it needs to mention the skip. I also extend the class header, which describes placement, with one sentence on colouring.

A test should pin down a few things. For every saved index in a colour list of length n, the first n-1 opponents get distinct colours and none equals the player's. Resetting restarts the cycle at the lowest free index. The result does not depend on which slot the player took. The single-colour list should return index 0 without throwing.

A second example checks the ordering across the player's slot. With eight colours, the player on index 0 and slot 1, the player is placed first and every opponent is delayed. Today the delayed opponents see counts 1 to 7 and get indices 1 to 7, then 0 again on an eighth opponent, which is the player's colour. Under the new mapping they get 1 to 7 and then wrap back to 1, never 0.

@@ -6,7 +6,8 @@
  * player's random slot spawn at once and those after it spawn after random delays.
  * InitPlayerPosition counts each placement, and UpdatePlaying moves the game from Waiting to
  * Playing once that count equals nbPlayers. The map width and height in world units come from the
- * loaded level.
+ * loaded level. InitPlayerPosition also colours each participant, and no opponent ever takes the
+ * human player's saved colour.
  */
 using System;
 using UnityEngine;
@@ -769,6 +770,11 @@
         /// nbPlayers.
         /// </summary>
         public int _nbPlayerInTheGame = 0;
+        /// <summary>
+        /// Counts opponents coloured since the last Reset. GetIaColorIndex uses it to walk through
+        /// Utils.colors while stepping over the human player's colour.
+        /// </summary>
+        private int _nbIaColored = 0;
 
         private LevelJson[] _levels;
         private LevelJson _level;
@@ -878,6 +884,7 @@
         public void Reset()
         {
             _nbPlayerInTheGame = 0;
+            _nbIaColored = 0;
             // Opponents still due from an earlier Reset would push the count past nbPlayers.
             CancelInvoke("AddIA");
 
@@ -1066,6 +1073,34 @@
             return pos;
         }
 
+        /// <summary>
+        /// Picks the colour index for the next opponent. Opponents cycle through Utils.colors in
+        /// spawn order but skip the index the human player saved, so no opponent looks like the
+        /// player. Example: with 8 colours and the player on index 3, opponents get 0, 1, 2, 4, 5,
+        /// 6, 7 and then start again at 0. With a single colour there is nothing to skip, so every
+        /// opponent gets index 0.
+        /// </summary>
+        int GetIaColorIndex()
+        {
+            int nbColors = Utils.colors.Length;
+            int playerColorIndex = DataManager.GetCustomPlayerItem(CustomItem.Color);
+
+            if (nbColors <= 1 || playerColorIndex < 0 || playerColorIndex >= nbColors)
+            {
+                // Nothing can be skipped, so keep the plain cycle.
+                return _nbIaColored % nbColors;
+            }
+
+            // Cycle through every colour but the player's, then shift the indexes from the
+            // player's one upward to step over it.
+            int colorIndex = _nbIaColored % (nbColors - 1);
+            if (colorIndex >= playerColorIndex)
+            {
+                colorIndex++;
+            }
+            return colorIndex;
+        }
+
         public void InitPlayerPosition(APlayer player)
         {
             // If every chunk is already in use, the participant is placed at the world origin.
@@ -1074,7 +1109,8 @@
             player.SetStartAngle(UnityEngine.Random.Range(0f, 360));
 
             // The human player takes its saved colour and sets the camera's start position.
-            // Opponents cycle through Utils.colors by spawn order.
+            // Opponents cycle through Utils.colors by spawn order, stepping over the player's
+            // colour so that no opponent can be mistaken for the player.
             if (player.GetComponent<Player>() != null)
             {
                 player.color = Utils.StringToColor(Utils.colors[DataManager.GetCustomPlayerItem(CustomItem.Color)]);
@@ -1082,7 +1118,8 @@
             }
             else
             {
-                player.color = Utils.StringToColor(Utils.colors[_nbPlayerInTheGame % Utils.colors.Length]);
+                player.color = Utils.StringToColor(Utils.colors[GetIaColorIndex()]);
+                _nbIaColored++;
             }
             // Every placement, human or opponent, counts toward the total that UpdatePlaying waits
             // for.
